Free skins that unlock by total score are only granted when the inventory is prepared at launch. If the player's total score passes a skin's requirement during a session, that skin is not granted until the game restarts. Until then it reports the Invalid state, cannot be bought, and adds nothing to the combo bonus.

We want to be able to grant such skins mid-session, for example after a level ends. We also want to know which skins were granted, so the UI can announce each newly unlocked skin once and then mark it as seen.

Today the only path that grants score-unlocked skins is `UpdateObtainedSkinsList`, and it is private. The only caller is `RestoreSavedInventoryState`, which runs from `Prepare`. The method walks `SkinsData` and adds any skin that is not yet owned, has `priceSC` and `priceHC` both 0, and meets `IsProductTotalScoreEligible( skin.scoreRequired )`. It writes the save only when the obtained count changed.

`pointsTotal` lives in the game save and grows while the player plays. So a threshold crossed in the middle of a session stays unrewarded until the next `Prepare`, which in practice means a restart.

That window is worse than a delay because of how `GetSkinState` is ordered. Take a free skin with `scoreRequired` 1000 when `pointsTotal` goes from 900 to 1200 in one session. Before the crossing it is `ScoreLocked`. After the crossing it is not selected and not obtained. The score branch no longer fires because the player is eligible, and both price branches fail because both prices are 0. So it falls through to `Invalid`. `BuySkinProduct` returns false for it, because only the two price-locked states are purchasable. `SkinsTotalComboBonus` also leaves out its `comboBonus - 1`. The skin is effectively broken until the player relaunches.

I want a public way to run the same grant logic at any time. I also want to know what it granted. For the example, calling the new refresh after the score update should return a list holding that skin's id. `GetSkinState` then reports `Obtained`, and the bonus includes the skin's share. A second call returns an empty list and writes nothing, because the skin is already in `SkinsObtained`.

I prefer reusing `UpdateObtainedSkinsList` over a second loop. The eligibility rule (free and score met) must stay identical between launch and mid-session grants. The simplest way to keep it identical is to have one implementation.

The method currently returns nothing and detects change by comparing counts. I am changing it to return the ids it granted, in `skinsData` order. The storage write is then driven by whether that list is non-empty. A grant always adds to both lists together, so this is equivalent to the old count comparison. The launch path in `RestoreSavedInventoryState` can keep ignoring the return value.

The public refresh wraps that call and runs `UpdateSkinsTotalComboBonus` only when something was granted. This preserves the class rule that every change to the obtained list is followed by a bonus recompute. It also avoids recomputing when nothing happened.

I am not adding a re-check inside `GetSkinState` itself. It is a query that UI code probably calls per slot. Making it grant skins and write storage as a side effect would be surprising. Calling it per slot would also make the bonus recompute run many times.

For the "announce once" part, I am adding a session-only list of skins that have been granted but not yet acknowledged. `UpdateObtainedSkinsList` appends to it as it grants, so the launch path also queues skins. That is deliberate. If the player crossed a threshold late in a session and quit, the skin is granted at the next launch and still deserves an announcement.

The one exception is `DefaultSkin`. On a fresh save `skin_classic` is granted at launch as the starter skin, and announcing it would be noise, so it is never queued. The queue also refuses duplicates. That matters because an acknowledged id could in principle be granted again after a reset.

The queue is deliberately not stored in `InventorySaveObject`. That object's shape is what the save and `InventorySaveToJSON` produce and `InventoryMergeFromJSON` reads. Changing it would alter a stored format that saved data and any sync may rely on. Keeping it in memory mirrors how `powerupsSelected` already works.

The cost is that an announcement left unacknowledged when the game closes is lost. I consider that acceptable: the skin itself is safely saved as obtained, and only the toast is missed.

The queue is exposed the same way `PowerupsSelected` is, as a property returning the list, plus a check for one id. Acknowledging a single id returns whether it was pending, via `List.Remove`. There is also a way to clear everything for a "dismiss all" action.

`ResetInventory` needs one more line. It resets the save and reruns `Prepare`, which reassigns the catalogs and the save system. The new list, however, is initialised at declaration, so `Prepare` does not reset it. Without clearing it first, ids queued before the reset would linger alongside the ones the fresh `Prepare` queues again. I clear it before `Prepare` and fix the comment there, which currently says only `powerupsSelected` survives.

Skins arriving through `InventoryMergeFromJSON` go through `ObtainSkin`, not `UpdateObtainedSkinsList`, so they are not queued. That seems right: merged skins were earned elsewhere and are not a fresh unlock on this device. Purchases through `BuySkinProduct` and `BuySkinProductFromBundle` are likewise not queued, since the player chose them.

Some edge cases. If `skinsData` holds duplicate ids, the first grant makes `SkinsObtained.Contains` true for the second, so nothing is added twice. A paid skin with a score requirement is still never granted, because the price check is untouched. `GetSkinState` keeps its current logic, so the `Invalid` window remains between the score crossing and the caller's refresh. The game code that updates `pointsTotal` probably needs to call the refresh right after. I still have to check where that update happens.

Existing behaviour callers rely on stays put. `BuySkinProduct` for `skin_ninja`, `skin_rocker` and `skin_gold` goes through code I am not touching. A restart still grants at `Prepare` exactly as before, so a restarted manager reporting `Obtained` for a previously obtained skin is unaffected.

Tests should pin down several things:
- Raising `pointsTotal` past a free skin's requirement and refreshing returns exactly that id, flips its state from `Invalid` to `Obtained`, and raises `SkinsTotalComboBonus` by its bonus above 1.
- A second refresh returns an empty list.
- The id is reported as newly unlocked until acknowledged, and acknowledging it twice returns true then false.
- `DefaultSkin` is never queued on a fresh inventory.
- After `ResetInventory` the queue holds only what the new `Prepare` granted.

@@ -5,7 +5,9 @@
  * restore looks skins up in that list. Purchases check a skin's state and the player's balance,
  * then deduct currency from the game save and record the skin. Every change to obtained skins is
  * followed by recomputing the cached combo bonus. EnablePowerup keeps at most one powerup
- * selected.
+ * selected. Free skins unlocked by total score are granted at Prepare and again whenever
+ * RefreshScoreUnlockedSkins runs; each grant except DefaultSkin is queued in memory as newly
+ * unlocked until the UI acknowledges it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         /// the obtained list.
         /// </summary>
         private float skinsTotalComboBonus = 0;
+        /// <summary>
+        /// Skins granted by score that the UI has not acknowledged yet. Session only, like
+        /// powerupsSelected; the skins themselves are saved as obtained.
+        /// </summary>
+        private List<string> skinsNewlyUnlocked = new List<string>();
 
         public SaveSystem<InventorySave> InventorySaveSystem
         {
@@ -62,6 +69,8 @@
 
         public float SkinsTotalComboBonus { get { return skinsTotalComboBonus; } }
 
+        public List<string> SkinsNewlyUnlocked { get { return skinsNewlyUnlocked; } }
+
         public string SelectedSpineSkin { get { return this.skinSelected.skinName; } }
 
         public static string DefaultSkin { get { return "skin_classic"; } }
@@ -83,7 +92,8 @@
         {
             inventorySaveSystem.FromStorage();
 
-            // check for skins obtained by meeting total score requirement
+            // check for skins obtained by meeting total score requirement; any granted here are
+            // also queued as newly unlocked
             UpdateObtainedSkinsList();
 
             // load skin selected
@@ -249,12 +259,13 @@
 
         /// <summary>
         /// Grants only free skins (both prices 0) whose score requirement is met. A skin with
-        /// scoreRequired 0 qualifies whenever pointsTotal is at least 0. The count comparison means
-        /// storage is written only if something was added.
-        /// </summary>
-        private void UpdateObtainedSkinsList()
-        {
-            int count = SkinsObtained.Count;
+        /// scoreRequired 0 qualifies whenever pointsTotal is at least 0. Storage is written only
+        /// if something was added. Returns the ids granted by this call in skinsData order, and
+        /// queues each of them except DefaultSkin as newly unlocked.
+        /// </summary>
+        private List<string> UpdateObtainedSkinsList()
+        {
+            List<string> granted = new List<string>();
 
             // check for any new skins obtained by meeting total score requirement
             SkinsData.ForEach(( skin ) =>
@@ -265,13 +276,56 @@
                      IsProductTotalScoreEligible( skin.scoreRequired ) )
                 {
                     SkinsObtained.Add( skin.skinId );
+                    granted.Add( skin.skinId );
+
+                    if ( !skin.skinId.Equals( DefaultSkin ) && !skinsNewlyUnlocked.Contains( skin.skinId ) )
+                    {
+                        skinsNewlyUnlocked.Add( skin.skinId );
+                    }
                 }
             } );
 
-            if ( SkinsObtained.Count != count )
+            if ( granted.Count > 0 )
             {
                 inventorySaveSystem.SaveToStorage();
             }
+
+            return granted;
+        }
+
+        /// <summary>
+        /// Grants free skins whose score requirement has been met since the inventory was
+        /// prepared, so they do not wait for the next launch. Returns the ids granted by this
+        /// call, empty when nothing changed, and refreshes the combo bonus only if any were granted.
+        /// </summary>
+        public List<string> RefreshScoreUnlockedSkins()
+        {
+            List<string> granted = UpdateObtainedSkinsList();
+
+            if ( granted.Count > 0 )
+            {
+                UpdateSkinsTotalComboBonus();
+            }
+
+            return granted;
+        }
+
+        public bool IsSkinNewlyUnlocked(string skinId)
+        {
+            return skinsNewlyUnlocked.Contains( skinId );
+        }
+
+        /// <summary>
+        /// Marks one unlocked skin as seen. Returns false if it was not waiting to be announced.
+        /// </summary>
+        public bool AcknowledgeUnlockedSkin(string skinId)
+        {
+            return skinsNewlyUnlocked.Remove( skinId );
+        }
+
+        public void AcknowledgeAllUnlockedSkins()
+        {
+            skinsNewlyUnlocked.Clear();
         }
 
         private void UpdateSkinsTotalComboBonus()
@@ -293,6 +347,8 @@
         public void ResetInventory()
         {
             inventorySaveSystem.ResetSave();
+            // Drop pending unlock announcements; Prepare queues again whatever it grants.
+            skinsNewlyUnlocked.Clear();
             // Prepare creates a fresh save system and reloads from storage, rebuilding catalogs
             // and derived values; powerupsSelected is left as it was.
             Prepare();
